The rule that a ToolbarNonAvailableCondition always has a key is kept in an awkward way. The constructor does not enforce it and relies on a comment asking its callers to check. Key comparison still has branches for a null key that cannot occur, and the text form goes through a Java buffer. The rule is documented with Javadoc tags that C# tooling does not understand. We want the rule enforced once, documented in ordinary C# form, and the comparing and printing code to rely on it plainly. Results, text and the SchemaException for a null key must stay the same.

The class is a small immutable value around one string, and its main promise is that the string is never null. Today that promise is spread out. The private constructor assigns whatever it receives, and its summary says that it does no null check and that create and setKey check before calling it. Both factories do so, each with its own SchemaException.ensure(key != null). Nothing is broken, but the rule holds only because two separate callers remember it, and a third one could forget.

The effect shows up further down. eqKey reads both keys into locals and walks a null ladder: if the first is null the answer is whether the second is null, otherwise the second must be non-null and StringImpl.equals decides. Its own comment admits that the null branches cannot be reached through the public factories. Someone reading the method has to work through three outcomes to learn that only one of them matters.

ToString is awkward in a similar way. It creates a java.lang StringBuffer and makes four append calls to put one key between two fixed pieces of text. That is the old Java way of building a string. In C# a single concatenation says the same thing, and the output format becomes readable at a glance.

I move the check into the constructor. The alternative is to leave it in the factories and only tidy eqKey, but then the simplified comparison would rest on a comment instead of on code. Another option is to have setKey call create, so that create alone holds the check; that removes one duplicate but still leaves an unguarded constructor. With the check in the constructor, both factories reduce to a plain construction, and the summary can state a guarantee where it now gives a warning.

For callers the null case does not move in any way they can notice. Today create(null) fails in ensure before the constructor runs; afterwards it fails in the same ensure as the first statement of the constructor, before any field is assigned. The condition and the exception helper are identical, and neither factory does anything between its check and the construction, so no side effect changes order. The same holds for setKey(null), and the receiver is untouched in both versions. Only the innermost frames of a stack trace differ.

With the key known to be present, eq can finish with a direct comparison of the two key fields, and eqKey has no remaining purpose. It is private, so no other class can depend on it. The == operator on two strings compares their contents character by character without regard to culture, which is what the Java-style equals call probably does too. I read the fields directly instead of going through getKey. That method is virtual, but the constructor is private, so no outside class can derive from this one and override it. The identity shortcut just above the comparison stays as it is.

Take two conditions made with create("print") and a third made with create("save"). Under the present lines, comparing the first two passes the null tests and StringImpl.equals gives true, while the first against the third gives false. Under the new lines "print" == "print" is true and "print" == "save" is false. For the text form, the first condition yields {key=print} from the four appends, and the concatenation of "{key=", the key and "}" yields {key=print} as well. An empty key is still allowed, since only null is refused, and it prints as {key=} both ways.

One difference between the two ways of building text deserves thought. A Java buffer normally writes the word null for a null string, whereas C# concatenation writes nothing. That would matter if a null key could get in, which is one more reason for the constructor to own the check. Once StringBuffer is gone I see no further need for the java.lang import, so it goes too; a build should confirm that nothing else relied on it.

The comments belong to the same job. create and setKey describe the contract with @param, @return and @exception, which C# documentation tools treat as loose prose, while the constructor already uses a summary element. I turn these into param, returns and exception elements, with the exception pointing at schema.runtime.err.SchemaException, and let the getKey comment say that the result is never null. ToolbarNonAvailableConditions accepts and returns these conditions through add and get, so people working with that collection benefit from a getter that states this. No public signature changes, and those two methods compile as before.

Tests should pin down the contract more than the structure. A null passed to create and to setKey must raise SchemaException, and after a failed setKey the old instance must still return its old key. Conditions with equal keys held in distinct string objects should be equal, which guards against an accidental reference comparison, and keys that differ only in case should not be. One exact check of the text form, such as {key=print}, fixes the format. setKey with an unchanged key should still hand back a separate, equal instance.

@@ -3,7 +3,6 @@
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.util;
-using java.lang;
 
 /// A value-based immutable item class.  Values may only be equal if they are of exactly
 /// the same classes.  All methods that return modified values return new objects and never
@@ -19,38 +18,46 @@
 	private readonly string key;
 
 	/// <summary>
-	/// Does no null check itself; create and setKey check before calling it.
+	/// Refuses a null key, so no instance ever holds one and the other members need not
+	/// allow for it.
 	/// </summary>
 	private ToolbarNonAvailableCondition(string key)
 	{
+		schema.runtime.err.SchemaException.ensure(key != null);
 		this.hash = 0;
 		this.key = key;
 	}
 
+	/// <summary>
 	/// Constructs a new instance with the given value for the given attribute key.
-	/// 
-	/// @param key the key of the component
-	/// @exception SchemaException if the argument is <code>null</code>
+	/// </summary>
+	/// <param name="key">the key of the component</param>
+	/// <exception cref="schema.runtime.err.SchemaException">
+	/// if the argument is <c>null</c>
+	/// </exception>
 	public static ToolbarNonAvailableCondition create(string key)
 	{
-		schema.runtime.err.SchemaException.ensure(key != null);
 		return new ToolbarNonAvailableCondition(key);
 	}
 
-	/// Returns the value of the <code>key</code> subcomponent.
+	/// <summary>
+	/// Returns the value of the <c>key</c> subcomponent, which is never <c>null</c>.
+	/// </summary>
 	public virtual string getKey()
 	{
 		return this.key;
 	}
 
+	/// <summary>
 	/// Returns an object similar to this one but with another value in place of the old one.
-	/// 
-	/// @param key the key of the component
-	/// @return a new object with a new <code>key</code>
-	/// @exception SchemaException if the argument is <code>null</code>
+	/// </summary>
+	/// <param name="key">the key of the component</param>
+	/// <returns>a new object with a new <c>key</c></returns>
+	/// <exception cref="schema.runtime.err.SchemaException">
+	/// if the argument is <c>null</c>
+	/// </exception>
 	public virtual ToolbarNonAvailableCondition setKey(string key)
 	{
-		schema.runtime.err.SchemaException.ensure(key != null);
 		// Always builds a new instance, even when the key is unchanged.
 		return new ToolbarNonAvailableCondition(key);
 	}
@@ -66,29 +73,13 @@
 			return false;
 		if ((object)this == (object)obj)
 			return true;
-		return ToolbarNonAvailableCondition.eqKey(this, obj);
-	}
-
-	private static bool eqKey(ToolbarNonAvailableCondition o1, ToolbarNonAvailableCondition o2)
-	{
-		string first = o1.getKey();
-		string second = o2.getKey();
-		// The null branches cannot be reached through the public factories, which refuse a null
-		// key.
-		if (first == null)
-			return second == null;
-		return second != null && StringImpl.equals(first, (object)second);
+		return this.key == obj.key;
 	}
 
 	/// Returns a string representation of the value of this representation.
 	public override string ToString()
 	{
-		StringBuffer buffer = new StringBuffer();
-		buffer.append("{");
-		buffer.append("key=");
-		buffer.append(this.getKey());
-		buffer.append("}");
-		return buffer.ToString();
+		return "{key=" + this.key + "}";
 	}
 
 	public override int GetHashCode()
